The line, column and horizontal bar charts can only be read off their axes and captions. Pointing at a spot on a line chart tells you nothing: you cannot see which index you are on or what each series is worth there. Bars without a caption show no number at all. We already pass the mouse point into the menu drawing, so the charts should use it the same way.

Hovering a chart should mark the item under the pointer and show a small readout box with its values. The box must stay inside the chart. Existing calls must draw exactly as they do now.

The three chart routines are purely static pictures today. DrawLineChart draws grid lines, a zero line, end labels, a last-value tag and a legend, then hands back the Y and X projections. DrawColumnChart draws one bar per entry with a label under it and an optional caption. DrawHorizontalBarChart draws a label, a track and a filled bar per row with an optional suffix on the right. None of them take the pointer. The only value readout the line chart gives is the tag for the first series' last entry, so every other point, and every point of the other series, has to be estimated against five grid lines. The column chart shows a number only when the caller supplies a caption, and the horizontal chart only when it supplies a suffix.

The file already has the pattern I need. DrawMenuItem takes a Point? mouse and decides hover inside the same immediate-mode pass, and the header describes interactive state as coming in through arguments. So the natural fit is an optional Point? mouse parameter on each chart. When it is null, the chart draws nothing extra. When the point is over the chart, the chart highlights the item under it and draws a readout box on top. Nothing is kept between frames. The caller repaints on pointer moves as it already must for the sidebar.

I considered handing hover out through the hits list, as menu items do. That answers a different question: hits are for clicks and actions, and a readout needs values the chart has just computed. Those are lo, hi, count, the right-alignment shift of short series, the bar scale and so on. Leaving them to the caller would mean repeating the chart's layout maths outside it. Doing the readout inside the chart keeps that maths in one place.

All three charts need the same box: a bold heading, a few lines, and an optional colour swatch per line so series can be told apart. I want one shared helper for that, placed with the other primitives. It measures with CreateText like everything else, so its size rests on FormattedText width and height as the header promises. It puts the box up and to the right of an anchor point. If that would cross the right edge of the given area, it flips to the left of the anchor. If it would cross the top, it goes below. Finally it clamps inside the area, so a tooltip near a corner never spills outside the chart unless the box is larger than the chart.

The fill is a problem. PanelBrush in dark mode is the foreground at 3% alpha, which is fine for a card but useless for a box laid over lines. So the helper uses Theme.PanelFill in light mode and black at 0.82 alpha in dark mode. It uses the same Theme.Line hairline as DrawCard. The helper returns the box it drew, in the same spirit as DrawBadge returning its width.

For the line chart, the hovered index is the nearest point on the shared spacing. I take (m.X - plot.X) / plot.Width * (count - 1), round it, and clamp it to 0..count-1. This works only when the point lies in plot and count is above 1; the early return for fewer than two finite values already exits before any of this. The subtle part is short series. They are right-aligned, so Xs(i) adds (count - n) steps. For a hovered index idx, the series entry is j = idx - (count - n), and Xs(j) then equals X(idx) exactly. So one vertical guide at X(idx) lines up with every series' dot. Series shorter than 2 are skipped, as the drawing loop skips them. A series with no entry at idx is left out of the box. An entry that is NaN still gets a line, because FormatValue already renders NaN as "—", but it gets no dot. Lines follow series order, so the first series, which draws on top, is listed first. Unnamed series get "#k". The heading comes from an optional index-to-text function, with "#" plus the one-based index as the fallback, since the chart itself only knows end labels.

For example, take a plot 90 wide at X 0 with count 10, and one 4-entry series beside a 10-entry one. With the pointer at X 47, the index is round(4.7) = 5 and the guide sits at X(5) = 50. The long series is listed with its sixth value. The short one has j = 5 - 6 = -1, so it is not listed. At X 88 the index is 9. The short series has j = 3, its last entry, and its dot lands at X 90, matching where its line ends. Today the same pointer positions change nothing on screen.

For the column chart, the hot slot is floor((m.X - inner.X) / slot), clamped to bars.Count - 1. It applies when the point is anywhere in b, which also covers the caption band above and the label band below. I guard slot > 0 so a zero-width rect cannot divide into NaN. The faint band goes in before the zero line and the bars so they draw over it. Inside the loop I record the anchor for the hot bar: its top for a non-negative height and its bottom otherwise, matching where the bar grows. After the loop the tooltip gives the label, the value through FormatValue with a new optional fmt defaulting to "0.##", and the caption as a second line when there is one. With 600 wide and 6 bars the slot is 100, so a pointer 250 in from the left picks bar 2 and bands X 200 to 300 of the inner rect.

The horizontal chart needs one structural change. It currently ends with return when the next row would pass the bottom. A tooltip drawn after the loop would be skipped whenever the list overflows, which is exactly when it helps most. Switching that return to break keeps the same rows drawn and lets the readout follow. Hover is the full-width strip of a row. The band is drawn before the label and track. The fill width is pulled into a local so the anchor can sit at the end of the filled bar. The readout shows the suffix when present, else the value formatted with the new fmt, using the bar's own brush as swatch.

Compatibility matters because UiTheme and others call into this file. Every new parameter is optional and goes after the existing ones: mouse and hoverLabel on the line chart, mouse and fmt on the other two. Positional calls keep their meaning, and a null mouse takes no new branch. FormatValue and FormatSignedValue stay as they are, so the Fmt helper in UiTheme still gets the same strings. The projections DrawLineChart returns are unchanged, and the hover block only reads X and Y.

Some comments need touching. The horizontal chart's "Stops at the first row" comment is still true but should say that the readout is still drawn. The doc summaries for the three charts and the file header should mention hover.

A test should pin a few things. With mouse null, all three charts produce the same drawing calls as before. On a line chart with a short series, the hovered index maps to the right entry, and the series is left out when j is below zero. A pointer on the right edge of a column chart clamps to the last bar. A horizontal list that overflows still shows a readout for a visible hovered row. A tooltip anchored at a corner of b stays inside b.

@@ -6,7 +6,9 @@
  * and Height. Layout methods take a Rect or a ref y cursor and return the space they used or the
  * next free position, which lets callers stack pieces down a panel. Interactive state such as the
  * mouse point, the active flag and the scroll row comes in as arguments. Hit areas go out through
- * a list the caller owns, so nothing is kept between frames.
+ * a list the caller owns, so nothing is kept between frames. The line, column and horizontal bar
+ * charts also accept an optional mouse point and draw a hover readout for the item under it in
+ * the same pass.
  */
 using System;
 using System.Collections.Generic;
@@ -295,6 +297,56 @@
             if (ft.Width > b.Width - 20)
             { DrawWrappedText(d, msg, b.X + 10, b.Y + b.Height / 2 - 20, b.Width - 20, 12.5); return; }
             d.DrawText(ft, new Point(b.X + (b.Width - ft.Width) / 2, b.Y + (b.Height - ft.Height) / 2));
+        }
+
+        // ---- hover readout --------------------------------------------------
+
+        /// <summary>
+        /// Floating readout for a hovered chart item: a bold heading and one line per entry, each
+        /// line led by a small swatch when it has a brush. The box sits up and to the right of
+        /// `anchor`, flips left or below when it would leave `area`, and is then clamped inside
+        /// it. Returns the box it drew.
+        /// </summary>
+        public static Rect DrawTooltip(DrawingContext d, Point anchor, Rect area, string heading,
+            IReadOnlyList<(string Text, IBrush? Swatch)> lines)
+        {
+            var head = CreateText(heading, 11, Theme.TextBright, true);
+            var texts = lines.Select(l => CreateText(l.Text, 11, Theme.TextSecondary)).ToList();
+            // When any line has a swatch, every line is indented by 14 so the texts stay aligned.
+            double indent = lines.Any(l => l.Swatch != null) ? 14 : 0;
+            double w = head.Width;
+            double h = head.Height;
+            foreach (var t in texts)
+            {
+                w = Math.Max(w, indent + t.Width);
+                h += t.Height + 2;
+            }
+            // 10 of padding left and right, 6 top and bottom.
+            w += 20;
+            h += 12;
+
+            double x = anchor.X + 12;
+            if (x + w > area.Right) x = anchor.X - 12 - w;
+            x = Math.Max(area.X, Math.Min(x, area.Right - w));
+            double y = anchor.Y - h - 8;
+            if (y < area.Y) y = anchor.Y + 12;
+            y = Math.Max(area.Y, Math.Min(y, area.Bottom - h));
+
+            var box = new Rect(x, y, w, h);
+            // PanelBrush is nearly transparent in dark mode, so the box gets its own solid fill.
+            IBrush fill = Theme.IsLightMode() ? Theme.PanelFill : Theme.WithAlpha(Colors.Black, 0.82);
+            d.DrawRectangle(fill, Theme.MakePen(Theme.Line, 1, null), box, 6, 6);
+            double ty = y + 6;
+            d.DrawText(head, new Point(x + 10, ty));
+            ty += head.Height + 2;
+            for (int i = 0; i < texts.Count; i++)
+            {
+                if (lines[i].Swatch is IBrush sw)
+                    d.DrawRectangle(sw, null, new Rect(x + 10, ty + (texts[i].Height - 8) / 2, 8, 8), 2, 2);
+                d.DrawText(texts[i], new Point(x + 10 + indent, ty));
+                ty += texts[i].Height + 2;
+            }
+            return box;
         }
 
         // ---- table ----------------------------------------------------------
@@ -419,11 +471,14 @@
         /// Line chart for one or more series on a shared value axis: five grid lines with
         /// labels on the right, an optional dashed zero line, x-axis end labels, a tag with the
         /// first series' last value and a legend of the named series. Shorter series are
-        /// aligned to the right edge. Returns the value-to-Y and index-to-X projections.
+        /// aligned to the right edge. When `mouse` lies over the plot, the nearest index gets a
+        /// guide line, a dot on each series and a readout headed by `hoverLabel` (or "#" and the
+        /// one-based index). Returns the value-to-Y and index-to-X projections.
         /// </summary>
         public static (Func<double, double> Y, Func<int, double> X) DrawLineChart(DrawingContext d, Rect b,
             IReadOnlyList<ChartSeries> series, string fmt = "0.##", double? min = null, double? max = null,
-            bool includeZero = false, string? xLeft = null, string? xRight = null, bool lastLabel = true)
+            bool includeZero = false, string? xLeft = null, string? xRight = null, bool lastLabel = true,
+            Point? mouse = null, Func<int, string>? hoverLabel = null)
         {
             // The range is set from the finite values of every series; NaN and infinite entries
             // are left out.
@@ -586,6 +641,39 @@
                 // item starts 18 after the name.
                 lx += 16 + DrawTextAndMeasure(d, s.Name!, lx + 16, plot.Y, 11, Theme.TextSecondary) + 18;
             }
+            // Hover readout: the pointer picks the nearest index on the shared spacing, a guide
+            // line marks it, each series with a point there gets a dot, and a tooltip lists the
+            // values in series order.
+            if (mouse is Point m && plot.Contains(m) && count > 1)
+            {
+                int idx = (int)Math.Round((m.X - plot.X) / plot.Width * (count - 1));
+                idx = Math.Max(0, Math.Min(count - 1, idx));
+                double hx = Math.Round(X(idx)) + 0.5;
+                d.DrawLine(Theme.MakePen(Theme.WithAlpha(Theme.ForegroundColor, 0.25), 1, null),
+                    new Point(hx, plot.Y), new Point(hx, plot.Bottom));
+                var lines = new List<(string Text, IBrush? Swatch)>();
+                double anchorY = m.Y;
+                bool anchored = false;
+                for (int k = 0; k < series.Count; k++)
+                {
+                    var s = series[k];
+                    int n = s.Values.Count;
+                    if (n < 2) continue;
+                    // Shorter series are right-aligned, so index idx is entry idx - (count - n),
+                    // and Xs of that entry equals X(idx).
+                    int j = idx - (count - n);
+                    if (j < 0 || j >= n) continue;
+                    double v = s.Values[j];
+                    lines.Add(((s.Name ?? "#" + (k + 1).ToString(Inv)) + "  " + FormatValue(v, fmt), s.Brush));
+                    if (double.IsNaN(v)) continue;
+                    var p = new Point(X(idx), Y(v));
+                    d.DrawEllipse(s.Brush, null, p, 3.5, 3.5);
+                    if (!anchored) { anchorY = p.Y; anchored = true; }
+                }
+                if (lines.Count > 0)
+                    DrawTooltip(d, new Point(X(idx), anchorY), b,
+                        hoverLabel?.Invoke(idx) ?? "#" + (idx + 1).ToString(Inv), lines);
+            }
             // Both projections use the final lo, hi and count. X spaces by the longest series and
             // does not include the right shift that Xs gives shorter ones.
             return (new Func<double, double>(Y), new Func<int, double>(X));
@@ -596,11 +684,12 @@
         /// <summary>
         /// Bar chart for a labelled series, with a label under each bar and a caption
         /// above/below it. Bars grow from a zero baseline, which sits in the middle when any
-        /// value is negative.
+        /// value is negative. When `mouse` lies inside `b`, the slot under it is banded and a
+        /// readout shows its label, its value formatted with `fmt` and its caption.
         /// </summary>
         public static void DrawColumnChart(DrawingContext dc, Rect b,
             IReadOnlyList<(string Label, double Value, string? Caption)> bars,
-            IBrush? up = null, IBrush? dwn = null)
+            IBrush? up = null, IBrush? dwn = null, Point? mouse = null, string fmt = "0.##")
         {
             // An empty list draws StringTable's empty message and nothing else.
             if (bars.Count == 0) { DrawCenteredText(dc, b, StringTable.Empty()); return; }
@@ -618,6 +707,15 @@
             // Bars fill 62% of their slot, capped at 46. For example, 600 wide gives 46 with 6
             // bars and 18.6 with 20 bars.
             double barW = Math.Min(46, slot * 0.62);
+            // The hovered slot is the one under the pointer anywhere inside b; its band goes down
+            // before the baseline and bars so they draw over it.
+            int hot = -1;
+            if (mouse is Point m && slot > 0 && b.Contains(m))
+                hot = Math.Max(0, Math.Min(bars.Count - 1, (int)Math.Floor((m.X - inner.X) / slot)));
+            if (hot >= 0)
+                dc.DrawRectangle(Theme.WithAlpha(Theme.ForegroundColor, 0.05), null,
+                    new Rect(inner.X + hot * slot, inner.Y, slot, inner.Height), 4, 4);
+            Point hotAnchor = default;
             dc.DrawLine(Theme.MakePen(Theme.WithAlpha(Theme.ForegroundColor, 0.18), 1, null),
                 new Point(inner.X, zero), new Point(inner.Right, zero));
             for (int i = 0; i < bars.Count; i++)
@@ -632,18 +730,31 @@
                 // 1-pixel minimum so zero still shows a sliver.
                 var r = new Rect(cx - barW / 2, h >= 0 ? zero - h : zero, barW, Math.Max(1, Math.Abs(h)));
                 dc.DrawRectangle(color, null, r, 3, 3);
+                // The readout hangs off the end the bar grows towards.
+                if (i == hot) hotAnchor = new Point(cx, h >= 0 ? r.Y : r.Bottom);
                 if (cap != null)
                     DrawTextCenter(dc, cap, cx, h >= 0 ? r.Y - 16 : r.Bottom + 2, 10.5, Theme.TextSecondary);
                 DrawTextCenter(dc, lab, cx, b.Bottom - 16, 11, Theme.TextBright);
             }
-        }
-
-        /// <summary>
-        /// Horizontal bar chart: one bar per row, the suffix read off the right.
+            // Drawn after every bar so no later bar covers it.
+            if (hot >= 0)
+            {
+                var (hl, hv, hc) = bars[hot];
+                IBrush hotBrush = hv >= 0 ? up ?? Theme.Accent : dwn ?? Theme.Down;
+                var tip = new List<(string Text, IBrush? Swatch)> { (FormatValue(hv, fmt), hotBrush) };
+                if (hc != null) tip.Add((hc, null));
+                DrawTooltip(dc, hotAnchor, b, hl, tip);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal bar chart: one bar per row, the suffix read off the right. When `mouse`
+        /// lies in a drawn row, that row is banded and a readout shows its label with the suffix,
+        /// or the value formatted with `fmt` when there is no suffix.
         /// </summary>
         public static void DrawHorizontalBarChart(DrawingContext dc, Rect b,
             IReadOnlyList<(string Label, double Value, string? Suffix)> rows,
-            IBrush? brush = null, double rowH = 24)
+            IBrush? brush = null, double rowH = 24, Point? mouse = null, string fmt = "0.##")
         {
             // An empty list draws the empty message and nothing else.
             if (rows.Count == 0) { DrawCenteredText(dc, b, StringTable.Empty()); return; }
@@ -654,19 +765,39 @@
             double tail = 64;                              // room for the numeric read-off
             double barW = Math.Max(10, b.Width - labW - tail);
             double y = b.Y;
+            (string Label, double Value, string? Suffix)? hot = null;
+            Point hotAnchor = default;
             foreach (var (lab, v, suffix) in rows)
             {
-                // Stops at the first row that would pass the bottom by more than 1 pixel, so no
-                // partial row is drawn.
-                if (y + rowH > b.Bottom + 1) return;
+                // Stops drawing rows at the first one that would pass the bottom by more than 1
+                // pixel, so no partial row is drawn; the hover readout below still follows.
+                if (y + rowH > b.Bottom + 1) break;
+                // A row is hovered when the pointer lies in its full-width strip; the band goes
+                // down first so the label and bar draw over it.
+                bool isHot = mouse is Point m && new Rect(b.X, y, b.Width, rowH).Contains(m);
+                if (isHot)
+                {
+                    dc.DrawRectangle(Theme.WithAlpha(Theme.ForegroundColor, 0.05), null,
+                        new Rect(b.X - 4, y, b.Width + 8, rowH), 4, 4);
+                    hot = (lab, v, suffix);
+                }
                 DrawTextFitted(dc, lab, b.X, y + 3, labW - 8, 11.5, Theme.TextBright);
                 var track = new Rect(b.X + labW, y + 8, barW - 10, 6);
                 dc.DrawRectangle(Theme.WithAlpha(Theme.ForegroundColor, 0.06), null, track, 3, 3);
+                double fillW = Math.Max(2, track.Width * Math.Abs(v) / max);
                 dc.DrawRectangle(brush ?? Theme.Accent, null,
-                    new Rect(track.X, track.Y, Math.Max(2, track.Width * Math.Abs(v) / max), track.Height), 3, 3);
+                    new Rect(track.X, track.Y, fillW, track.Height), 3, 3);
+                // The readout hangs off the end of the filled bar.
+                if (isHot) hotAnchor = new Point(track.X + fillW, track.Y);
                 if (suffix != null)
                     DrawTextRight(dc, suffix, b.Right, y + 3, 11.5, Theme.TextSecondary);
                 y += rowH;
+            }
+            if (hot is { } t)
+            {
+                var tip = new List<(string Text, IBrush? Swatch)>
+                    { (t.Suffix ?? FormatValue(t.Value, fmt), brush ?? Theme.Accent) };
+                DrawTooltip(dc, hotAnchor, b, t.Label, tip);
             }
         }
 
